A beginner help entry can be recorded as shown although the player never saw its picture. This happens when the sprite fails to load, and when system back is pressed before it arrives. Such help is then skipped for good. A picture arriving after that back press can also open the popup again, and OK followed by back during the hide animation can run the close callback twice.

Only help whose picture was on view when closed should be recorded. Other entries should be offered again on a later visit, with the chain still continuing. Each popup's close callback should run once.

The help chain rests on one promise: an entry marked shown is skipped from then on. That makes the moment of marking important, because a wrong mark can't be repaired by the player. At present the mark is set in the callback that OpenHelpAnimationBlock hands to OpenCanvas, and that callback learns only that the popup has closed. It calls SetShown with true every time, whatever was on the screen.

The first way to get a wrong mark is a failed load. Init assigns helpImage.sprite from spriteOption.GetOrElse(null), so a failure gives a null sprite, and Show(null) still runs. The existing comment says this is deliberate, so that the chain can go on. The player gets a popup without its picture, presses OK, and the entry is stored as shown.

The second way is system back during the load. OnSystemBackWhenOpening calls Close without asking whether the sprite has arrived, and Close goes straight to Hide and then okAction. Whether back reaches this canvas before its first Show depends on the canvas stack, but the popup is already opened there before the load starts, so it probably does. The entry is then marked although nothing was displayed.

That second path has a further consequence. The load callback doesn't check whether the popup has been closed in the meantime. When the sprite arrives it wires the button, sets the image and calls Show, so a dismissed popup may come back while the chain has moved on. If hiding deactivates the object, the coroutine probably stops and this doesn't happen, but I don't want correctness to hang on that.

The third weakness is in Close itself. Each call passes Hide a callback that runs this.okAction, and nothing clears the field afterwards. OK followed by back during the hide animation makes two such requests. Unless Hide filters repeats, the chained callback runs twice, which could start the next popup twice.

All three come from the same gap: the popup doesn't remember what stage it is in, and it can't tell its opener how it ended. So I let the popup keep that state and report it on closing. The stored callback becomes an Action<bool>, closedAction, whose argument says whether the help image was shown. OpenHelpAnimationBlock calls SetShown only when that argument is true, and runs callback.SafeCall() either way, so a failed picture never stops the chain.

The public signatures need care. Init and OpenCanvas both take a plain Action, and other code may use them. Giving them overloads with Action<bool> would make a literal null argument ambiguous and break compilation for such a caller. I keep both public methods exactly as declared and let them forward to private InitInternal and OpenCanvasInternal, wrapping onOK in a lambda that ignores the argument. The wrapper still uses SafeCall, as the old Close did. The entry screens call only OpenCanvasIfNeed with a name and a scene, so they're unaffected by the new private path.

For the late sprite I considered keeping the Coroutine and stopping it. LoadAsync belongs to the download manager, though, and cutting it off midway might leave its own bookkeeping unfinished; that would have to be checked first. Ignoring the result is safer. Each InitInternal raises currentOpenId and the load callback captures its own value. It returns early if the number has changed or if isCloseRequested is set. The number matters because the popup may be reused: the comment about clearing listeners already expects repeated initialization.

Ignoring back until the load finishes would be shorter, but it would take away the player's only way out of a slow load. I keep back as a close request and change only what it means for the record.

For the double close, the obvious guard is to return at the top of Close once a close has been requested. I avoid that because Hide might ignore a request made during the show animation, and then the popup could never be closed. Close therefore still calls Hide every time, and the once-only rule sits at the end of the hide in FinishClose. It checks the captured number, returns if closedAction is already null, and clears the field before invoking it. Clearing first matters, since the callback may open the next help on this same object at once.

Take an entry with file "x" whose load fails. Under the present lines the image gets null, the popup shows, OK closes it, SetShown(id, true) runs and the next block starts. Under the new lines the popup still shows and OK still closes it, but isImageShown is false, so closedAction receives false, SetShown isn't called and the next block starts just the same. With a successful load the argument is true and the entry is marked before the next block, as today.

Now take back pressed while "x" is still loading. At present okAction runs after the hide, "x" is marked, and the sprite's arrival calls Show. With the new state, Close sets isCloseRequested, the arriving sprite is dropped before it touches the button or the image, and FinishClose passes false. If the chain has meanwhile reused the popup for "y", currentOpenId has moved from 1 to 2, say, and the result for "x" still carries 1, so it can't replace the picture for "y".

One cost remains: while a picture keeps failing, its popup without an image appears on each visit that asks for that help. I accept that over losing the help permanently. Closing at once without showing would depend on how Hide treats a canvas that was never shown, which is a separate question. I leave the existing choice to show the popup in place.

Tests should pin the mark separately from the continuation. A loaded sprite followed by OK marks the entry and continues; a failed sprite followed by OK continues without marking; back before the sprite continues without marking, and the late sprite doesn't call Show. Two close requests before the hide ends must run the callback once, and a hide callback from an earlier initialization must not fire the newer one. The comments at the top of the class, on the callback and on the back handler also need to describe the new rule, since they would otherwise suggest that any close counts.

@@ -3,7 +3,9 @@
  * points look up help entries for a help-UI name or a plane-UI name. They chain one animation
  * block per entry, so each popup opens only after the previous one has closed, and entries already
  * marked shown are skipped. Each popup loads its sprite by file name and shows itself. On OK or
- * system back it hides, then runs the chained callback.
+ * system back it hides, then runs the chained callback once. An entry is marked shown only if its
+ * popup had the sprite on view; otherwise the chain still goes on, and the entry is offered again
+ * the next time help is opened for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,53 @@
         private static readonly string PrefabDir = "Tutorial/";
 
         /// <summary>
-        /// Callback passed to Init; Close runs it once the hide animation ends.
-        /// </summary>
-        private Action okAction;
+        /// Callback for the current opening; it runs when the hide animation ends and is then
+        /// cleared. The argument is true only if the popup was shown with its help image.
+        /// </summary>
+        private Action<bool> closedAction;
+
+        /// <summary>
+        /// Raised by every initialization, so that a load or hide started for an earlier opening
+        /// can be told from the current one.
+        /// </summary>
+        private int currentOpenId;
+
+        /// <summary>
+        /// True once OK or back has asked to close the current opening.
+        /// </summary>
+        private bool isCloseRequested;
+
+        /// <summary>
+        /// True once the current opening has been shown with a loaded sprite.
+        /// </summary>
+        private bool isImageShown;
         
         public void Init(string file, Action onOK)
         {
-            this.okAction = onOK;
+            InitInternal(file, imageShown => onOK.SafeCall());
+        }
+
+        private void InitInternal(string file, Action<bool> onClosed)
+        {
+            this.closedAction = onClosed;
+            this.isCloseRequested = false;
+            this.isImageShown = false;
+
+            ++this.currentOpenId;
+            var openId = this.currentOpenId;
 
             StartCoroutine(
                 AssetDownloadManager.Instance.LoadAsync<Sprite>(
                     string.Format(SpritePath, file),
                     spriteOption =>
                     {
+                        // The popup was closed or initialized again during the load, so this
+                        // sprite must not open it any more.
+                        if (openId != this.currentOpenId || this.isCloseRequested)
+                        {
+                            return;
+                        }
+
                         // Cleared first so that initializing the popup again does not stack close
                         // handlers.
                         okButton.onClick.RemoveAllListeners();
@@ -60,8 +96,10 @@
                         );
 
                         // If the load fails, the image has no sprite, but the popup still shows so
-                        // the chain can go on.
-                        helpImage.sprite = spriteOption.GetOrElse(null);
+                        // the chain can go on. Such a popup does not count as shown help.
+                        var sprite = spriteOption.GetOrElse(null);
+                        helpImage.sprite = sprite;
+                        this.isImageShown = sprite != null;
                         Show(null);
                     }
                 )
@@ -69,16 +107,37 @@
         }
         
         /// <summary>
-        /// okAction runs after the hide animation, so the next help in the chain opens only then.
+        /// closedAction runs after the hide animation, so the next help in the chain opens only
+        /// then.
         /// </summary>
         private void Close()
         {
-            Hide(() => this.okAction.SafeCall());
+            this.isCloseRequested = true;
+
+            var openId = this.currentOpenId;
+            Hide(() => FinishClose(openId));
+        }
+
+        /// <summary>
+        /// Runs closedAction at most once per opening, even if OK and back both asked to close.
+        /// </summary>
+        private void FinishClose(int openId)
+        {
+            if (openId != this.currentOpenId || this.closedAction == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, because the callback may initialize this popup again.
+            var onClosed = this.closedAction;
+            this.closedAction = null;
+            onClosed(this.isImageShown);
         }
 
         public override bool OnSystemBackWhenOpening()
         {
-            // Back closes the popup the same way as OK, so the chained callback still runs.
+            // Back closes the popup the same way as OK, so the chained callback still runs. If the
+            // sprite is still loading, the help does not count as shown.
             Close();
             return false;
         }
@@ -143,11 +202,16 @@
                 }
                 else
                 {
-                    OpenCanvas(urlData.file, scene, () =>
+                    OpenCanvasInternal(urlData.file, scene, imageShown =>
                     {
                         // Marked shown only after OK or back has closed the popup, and before the
-                        // next block starts.
-                        BeginnerHelpOpenStatusStorage.Instance.SetShown(urlData.id, true);
+                        // next block starts. Without its image the help was not seen, so the entry
+                        // stays unmarked.
+                        if (imageShown)
+                        {
+                            BeginnerHelpOpenStatusStorage.Instance.SetShown(urlData.id, true);
+                        }
+
                         callback.SafeCall();
                     });
                 }
@@ -156,10 +220,15 @@
 
         public static void OpenCanvas(string url, Scene scene, Action onOK)
         {
+            OpenCanvasInternal(url, scene, imageShown => onOK.SafeCall());
+        }
+
+        private static void OpenCanvasInternal(string url, Scene scene, Action<bool> onClosed)
+        {
             // The popup is taken from the Tutorial directory through this scene's canvas stack,
-            // and Init then starts its sprite load.
+            // and InitInternal then starts its sprite load.
             var canvas = CanvasStack.GetInstance(scene).OpenCanvasByDirName<BeginnerHelpPopup>(PrefabDir);
-            canvas.Init(url, onOK);
+            canvas.InitInternal(url, onClosed);
         }
 
         public override bool IsModal
